The power accumulation arrays in AcquisitionResults are shared with whoever supplies them and whoever reads them. If the supplier refills its buffer for the next acquisition, a finished result silently changes, and a reader that scales values in place alters what every later reader gets. A result should keep the values it was given, for all six arrays, including the overrange flags. Filling an array after handing it over, or writing into one that was read, should therefore no longer affect the result. Null must stay null, lengths and values must be preserved, and the serialized form must not change.

AcquisitionResults is meant to describe one acquisition, and its properties have no set accessors. For the six power accumulation arrays that read-only look is misleading. Each Set method assigns its argument straight to the field, and each getter returns that same field. The supplier, the result and every reader therefore hold one array object between them, and any of the three can change what the other two see.

The supplier's side is the more damaging one. Suppose a buffer holding 1.5 and 2.5 goes to SetPowerAccumulations, and the supplier then writes 9.0 into element 0 for its next acquisition. Today PowerAccumulations on the earlier result gives 9.0 and 2.5, although nobody called a setter on it again. Once the setter takes its own copy, the same sequence still gives 1.5 and 2.5. Reusing a measurement buffer is an ordinary thing to do, so the class should not depend on suppliers avoiding it.

The reader's side has the same cause. Say PwrAccADCOverRange holds false and true, and one reader clears element 1 while working through the flags. Today the next read returns false and false, so a real overrange has vanished from the result. With the getter returning a copy, the reader clears only its own array and the next read still returns false and true. The event argument class for acquisition completion keeps an AcquisitionResults in a field, so one result object probably reaches more than one handler, and a change made by one of them is hard to trace.

I considered copying only in the setters. That would protect against buffer reuse at the lowest cost, but the getter would still hand out the stored array, and a result could still be altered through a property that looks read-only. Copying only in the getters has the opposite gap. The two directions are one fault, so I want both closed for all six arrays. Treating some of them differently would leave the class harder to explain than it is now.

Another route would be to expose a read-only collection instead of an array. The properties are declared as double[] and bool[], though, and the class implements IAcquisitionResults2, so a new return type would break the interface and the code that indexes or passes on these arrays. Keeping the array types and returning a fresh array leaves every signature as it stands. Reading an element, taking Length or passing the array to another method still compiles and yields the same values.

Null needs care, because the class treats it as the ordinary state of an array that has not been set. Calling Clone directly on an unset field would turn a harmless read into a NullReferenceException. The copy therefore has to return null for null, on the way in as well as on the way out, so a caller can still pass null to clear a value. An empty array stays an empty array and does not become null. Five of the arrays hold double and one holds bool, so a single private generic helper serves them all. Since the elements are plain values, a shallow Clone is a complete copy.

Some behaviour does change, and the comments should say so. Code that passes an array to a setter and fills it afterwards will find the result still holding the contents from the moment of the call. Code that writes through a getter in order to adjust a result will have no effect on it, and has to call the setter again with the whole array. Two reads of the same property also stop returning the same object, so a reference comparison between them becomes false. Whether anything leans on these habits still has to be checked, but each of them depends on the very sharing that causes the fault.

There is a cost as well: every read of an array property allocates. A loop that evaluates PowerAccumulations in its condition and again in its body would copy the array on each pass. These arrays are probably short, so I accept that in exchange for a stable result, but the comment on the getters should advise reading the property once and keeping the array in a local.

The class is marked Serializable, so the fields themselves matter. Their names and types stay as they are, and a static helper method adds nothing to the serialized state. The rule that the arrays' lengths are not tied to each other also stays. I am not adding a length check, because that would reject combinations that are accepted today and has nothing to do with sharing.

Tests should cover each of the six arrays in both directions: change the source array after the set and expect the old values, then change a returned array and expect a second read to be untouched. They should also pin that null comes back as null, that an unset array reads as null without throwing, and that an empty array keeps length 0. Covering every property individually is worthwhile, because one pair left returning its field directly would compile and look correct.

@@ -1,7 +1,9 @@
 /*
  * Holds the results as read-only properties of IAcquisitionResults2, each paired with a Set method
- * that only stores its argument. Nothing is checked or computed, so every value keeps its default
- * (Guid.Empty, 0, false or a null array) until its setter runs.
+ * that only stores its argument. Arrays are copied when they are set and again when they are read,
+ * so a result does not change with the arrays of the code around it. Nothing is checked or
+ * computed, so every value keeps its default (Guid.Empty, 0, false or a null array) until its
+ * setter runs.
  */
 using System;
 
@@ -10,7 +12,8 @@
     /// <summary>
     /// The results of one acquisition of a list sequence (IAcquisitionResults2): its capture,
     /// points, timing, IF bandwidth and overrange, and the power accumulations taken with it.
-    /// Setters store the arrays by reference.
+    /// Setters store copies of the arrays and getters return copies, so only a setter can change
+    /// a result.
     /// </summary>
     [Serializable]
     public class AcquisitionResults : IAcquisitionResults2
@@ -30,6 +33,8 @@
         /// The power accumulation arrays from here to MinPwrAccRecovery are set one by one, and
         /// nothing here ties their lengths to each other, so check each length before indexing them
         /// together.
+        /// Each of them is owned by this object alone: pass it through CopyOf on the way in and on
+        /// the way out, and never store or return a caller's array directly.
         /// </summary>
         private double[] m_PowerAccumulations;
         private bool[] m_PwrAccADCOverRange;
@@ -64,21 +69,24 @@
         public double TriggerInterpolatorTime { get { return m_TriggerInterpolatorTime; } }
         public void SetTriggerInterpolatorTime(double arg) { m_TriggerInterpolatorTime = arg; }
         /// <summary>
-        /// The getter hands out the stored array itself, so writing an element through it changes
-        /// what every later reader of this object sees, and a null array stays null.
+        /// The array getters from here to MinPwrAccRecovery return a new copy on every read, so
+        /// writing an element of it leaves this object as it was, and a null array stays null.
+        /// Read the property once into a local before looping over it. To change an element, call
+        /// the setter again with the whole array; what is written to that array afterwards is not
+        /// picked up.
         /// </summary>
-        public double[] PowerAccumulations { get { return m_PowerAccumulations; } }
-        public void SetPowerAccumulations(double[] arg) { m_PowerAccumulations = arg; }
-        public bool[] PwrAccADCOverRange { get { return m_PwrAccADCOverRange; } }
-        public void SetPwrAccADCOverRange(bool[] arg) { m_PwrAccADCOverRange = arg; }
-        public double[] ActualPwrAccIFBW { get { return m_ActualPwrAccIFBW; } }
-        public void SetActualPwrAccIFBW(double[] arg) { m_ActualPwrAccIFBW = arg; }
-        public double[] ActualPwrAccSampleInterval { get { return m_ActualPwrAccSampleInterval; } }
-        public void SetActualPwrAccSampleInterval(double[] arg) { m_ActualPwrAccSampleInterval = arg; }
-        public double[] ActualPwrAccTime { get { return m_ActualPwrAccTime; } }
-        public void SetActualPwrAccTime(double[] arg) { m_ActualPwrAccTime = arg; }
-        public double[] MinPwrAccRecovery { get { return m_MinPwrAccRecovery; } }
-        public void SetMinPwrAccRecovery(double[] arg) { m_MinPwrAccRecovery = arg; }
+        public double[] PowerAccumulations { get { return CopyOf(m_PowerAccumulations); } }
+        public void SetPowerAccumulations(double[] arg) { m_PowerAccumulations = CopyOf(arg); }
+        public bool[] PwrAccADCOverRange { get { return CopyOf(m_PwrAccADCOverRange); } }
+        public void SetPwrAccADCOverRange(bool[] arg) { m_PwrAccADCOverRange = CopyOf(arg); }
+        public double[] ActualPwrAccIFBW { get { return CopyOf(m_ActualPwrAccIFBW); } }
+        public void SetActualPwrAccIFBW(double[] arg) { m_ActualPwrAccIFBW = CopyOf(arg); }
+        public double[] ActualPwrAccSampleInterval { get { return CopyOf(m_ActualPwrAccSampleInterval); } }
+        public void SetActualPwrAccSampleInterval(double[] arg) { m_ActualPwrAccSampleInterval = CopyOf(arg); }
+        public double[] ActualPwrAccTime { get { return CopyOf(m_ActualPwrAccTime); } }
+        public void SetActualPwrAccTime(double[] arg) { m_ActualPwrAccTime = CopyOf(arg); }
+        public double[] MinPwrAccRecovery { get { return CopyOf(m_MinPwrAccRecovery); } }
+        public void SetMinPwrAccRecovery(double[] arg) { m_MinPwrAccRecovery = CopyOf(arg); }
         public double MinAcqRecovery { get { return m_MinAcqRecovery; } }
         public void SetMinAcqRecovery(double arg) { m_MinAcqRecovery = arg; }
         /// <summary>
@@ -91,5 +99,15 @@
         public void SetActualElecAttenuation(double arg) { m_ActualElecAttenuation = arg; }
         public double MinNegTriggerDelayForPwrAccumulation { get { return m_MinNegTriggerDelayForPwrAccumulation; } }
         public void SetMinNegTriggerDelayForPwrAccumulation(double arg) { m_MinNegTriggerDelayForPwrAccumulation = arg; }
+
+        /// <summary>
+        /// Returns a new array with the same elements, or null for a null array, which is how an
+        /// array that was never set reads. The copy is shallow, which is enough for the double and
+        /// bool elements held here.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
     }
 }
